The tool-panel handling in QMRadioButton repeats itself. Picking the toolbar icon spells out the full image path ten times, once per tool in two near-identical branches, which differ only by a "_Select" suffix. Closing the panel assigns the visibility flag separately in each branch and then runs a long inline chain of type tests. Adding or renaming a tool means touching several copies that can drift apart. The logic should state each fact once: one icon folder, one mapping from tool type to icon name, one visibility assignment. Behaviour, image paths and results must stay exactly as they are today.

InitDataContentPanel does real work only when HaveCheckedProperty is false and the ContentPresenter part exists. It then picks an icon for the current PenCanvasType and puts it into the presenter as a new Image. The method has two top-level branches on flag. Each one repeats the null check on _content, declares a null BitmapImage, and runs the same five-arm if/else chain over Zoom, Bright, Focus, Title_Split and Contrast. Each arm builds a BitmapImage from a literal pack path under "/Main;component/Resources/Images/DocCameraToolbar/Group/".

The two chains differ in one way only. The true branch adds "_Select" before ".png" and the false branch does not. The folder prefix therefore appears ten times, the tool names five times per branch, and the final assignment to _content.Content twice. That is the weakness here. A new tool needs two new arms, and a moved folder needs ten string edits. One typo in one copy would show a broken icon for one state of one tool, and reading the code would hardly reveal it.

I want the method to keep three facts in one place each: the folder, the suffix that marks the selected state, and the mapping from a PenCanvasButtonType to the icon's base name. The folder and suffix become private constants next to the existing PART_ constants. The mapping becomes a small private static helper that switches over the enum. It returns "Zoom", "Bright", "Focus", "Title_Split" or "Contrast", and null for anything else.

The method then checks HaveCheckedProperty and _content once, asks the helper for the base name, and appends the suffix only when flag is true. If there is a name, it builds the URI from folder, file name and ".png". It ends with the single assignment of a new Image whose Source is the bitmap.

The code itself suggests a shortcut: every icon base name matches the enum member's name. Title_Split even keeps the underscore. So PenCanvasType.ToString() could produce the name directly. I am not taking that route. Normal would become "Normal.png" and load a pack URI that probably does not exist, where today it gives an Image with a null Source. The icon files would also quietly depend on enum member names, which nobody reading the enum would expect. An explicit switch keeps the current "no branch matches, bitmap stays null" behaviour for Normal and for any member added later. It also keeps each tool's file name visible on one line.

I also avoid the other tempting form, a conditional that picks between the suffix and an empty string. Deciding the file name with a plain ternary over iconName and iconName plus the suffix says the same thing without leaning on an empty literal.

Some values to check the rewrite against. With HaveCheckedProperty false, a presenter present, PenCanvasType Bright and flag true, the current code loads "/Main;component/Resources/Images/DocCameraToolbar/Group/Bright_Select.png". The new code joins the folder constant, "Bright", "_Select" and ".png" into the same string. With Title_Split and flag false, the current code loads ".../Group/Title_Split.png", and the new code builds folder plus "Title_Split" plus ".png", which is identical. With Normal and either flag, both versions leave bitmap null and assign an Image with no Source. With HaveCheckedProperty still true, which is its initial value, both versions do nothing. UriKind.RelativeOrAbsolute stays as it is.

The doc comment on InitDataContentPanel ends by saying that for Normal or an unlisted type "no branch matches". After the rewrite there is no branch chain, so I reword it to say the type has no icon name. Its other sentences stay true: the "_Select" icon for true, the plain one for false, and the HaveCheckedProperty and presenter condition. The PenCanvasType summary, "selects which icon pair InitDataContentPanel loads", is still accurate.

SetDataContentVisibility has the same shape on a smaller scale. Both branches assign DataContentVisibility, one true and one false, so the flag is simply copied into the property either way. Only the false branch then goes on to inspect the border's child and uncheck the button. I collapse this to one assignment, DataContentVisibility = bVisible, followed by one guarded block. That block runs only when bVisible is false, the border exists, and the child is one of the tool controls.

The six is-tests move into a private static predicate over the child element. The condition then reads as a statement of intent rather than a wall of casts, and the list of tool panels sits in one spot that can grow without reshaping the method. I write the parameter type as System.Windows.UIElement, fully qualified, to match how the rest of the file names that type.

The order of effects must not change. Today DataContentVisibility = false runs first, which hides the canvas if it exists and stores the field, and only then is IsChecked set to false. That triggers OnUnchecked, which hides the selection rectangle. My version keeps that order. When bVisible is true, nothing beyond the property assignment happens, just as now.

A null border still skips the unchecking entirely. A null child fails every is-test, so it leaves IsChecked alone. MainWindow calls SetDataContentVisibility(false) on a button and keeps compiling and behaving the same, since the public signature does not change. The comment explaining that IsChecked = false runs OnUnchecked stays beside the assignment it explains.

I leave the rest of the class alone. The DataContentVisibility setter, OnApplyTemplate, the click handler and the margin methods are not part of this duplication. Folding them in would blur what this change is for. The new helpers are private and static, so subclasses and other files see no new surface. The public members, DataContent, PenCanvasType, HaveCheckedProperty and SetDataContentVisibility, keep their names and meaning.

A test should pin down the URIs rather than the images. For each listed PenCanvasButtonType, and for both values of flag, the Source of the Image placed in the presenter should have a UriSource equal to today's literal path. For Normal, the Image should have a null Source. HaveCheckedProperty true should leave the presenter's content untouched. For SetDataContentVisibility, a button hosting one of the six tool controls should end unchecked after a false call, a button hosting any other element should keep its IsChecked value, and a true call should change only DataContentVisibility.

@@ -29,6 +29,9 @@
         private const string PART_contentRect = "PART_contentRect";
         // 下方工具菜单长条画布
         private const string PART_BottomCanvas = "PART_BottomCanvas";
+        // 工具栏图标所在目录及选中状态后缀
+        private const string IconFolder = "/Main;component/Resources/Images/DocCameraToolbar/Group/";
+        private const string SelectedIconSuffix = "_Select";
         /// <summary>
         /// These part fields stay null until OnApplyTemplate runs. A field also stays null if the
         /// template lacks that part or gives it another type, because the lookups use "as" casts.
@@ -287,29 +290,27 @@
         /// </summary>
         public void SetDataContentVisibility(bool bVisible)
         {
-            if (bVisible)
-            {
-                DataContentVisibility = true;
-            }
-            else
-            {
-                DataContentVisibility = false;
-
-                if (_contentBorderBorder != null)
-                {
-                    if (_contentBorderBorder.Child is CaptureUserControl ||
-                        _contentBorderBorder.Child is UCDocZoom ||
-                        _contentBorderBorder.Child is UCBright ||
-                         _contentBorderBorder.Child is UCFocus ||
-                         _contentBorderBorder.Child is UCTitleSplit ||
-                         _contentBorderBorder.Child is UCContrast)
-                    {
-                        // Setting IsChecked to false runs OnUnchecked, which hides the selection
-                        // rectangle shown by the click handler.
-                        this.IsChecked = false;
-                    }
-                }
-            }
+            DataContentVisibility = bVisible;
+
+            if (!bVisible && _contentBorderBorder != null && IsToolPanelContent(_contentBorderBorder.Child))
+            {
+                // Setting IsChecked to false runs OnUnchecked, which hides the selection
+                // rectangle shown by the click handler.
+                this.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the element is one of the tool controls whose closing also unchecks the button.
+        /// </summary>
+        private static bool IsToolPanelContent(System.Windows.UIElement child)
+        {
+            return child is CaptureUserControl ||
+                   child is UCDocZoom ||
+                   child is UCBright ||
+                   child is UCFocus ||
+                   child is UCTitleSplit ||
+                   child is UCContrast;
         }
 
 
@@ -345,72 +346,44 @@
         /// <summary>
         /// Replaces the presenter's content with the tool's "_Select" icon when flag is true, or
         /// its plain icon when false. This happens only when HaveCheckedProperty is false and the
-        /// presenter exists. For Normal, or any type not listed, no branch matches, bitmap stays
-        /// null and the result is an empty Image.
+        /// presenter exists. For Normal, or any type without an icon name, bitmap stays null and
+        /// the result is an empty Image.
         /// </summary>
         private void InitDataContentPanel(bool flag)
         {
-            if (this.HaveCheckedProperty == false)
-            {
-                if (flag)
+            if (this.HaveCheckedProperty == false && _content != null)
+            {
+                BitmapImage bitmap = null;
+                string iconName = GetIconName(PenCanvasType);
+                if (iconName != null)
                 {
-                    if (_content != null)
-                    {
-                        BitmapImage bitmap = null;
-                        if (PenCanvasType == PenCanvasButtonType.Zoom)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Zoom_Select.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Bright)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Bright_Select.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Focus)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Focus_Select.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Title_Split)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Title_Split_Select.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Contrast)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Contrast_Select.png", UriKind.RelativeOrAbsolute));
-                        }
-                        _content.Content = new Image() { Source = bitmap };
-                    }
-
+                    string fileName = flag ? iconName + SelectedIconSuffix : iconName;
+                    bitmap = new BitmapImage(new Uri(IconFolder + fileName + ".png", UriKind.RelativeOrAbsolute));
                 }
-                else
-                {
-                    if (_content != null)
-                    {
-                        BitmapImage bitmap = null;
-                        if (PenCanvasType == PenCanvasButtonType.Zoom)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Zoom.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Bright)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Bright.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Focus)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Focus.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Title_Split)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Title_Split.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (PenCanvasType == PenCanvasButtonType.Contrast)
-                        {
-                            bitmap = new BitmapImage(new Uri("/Main;component/Resources/Images/DocCameraToolbar/Group/Contrast.png", UriKind.RelativeOrAbsolute));
-                        }
-                        _content.Content = new Image() { Source = bitmap };
-                    }
-                }
-            }
-
+                _content.Content = new Image() { Source = bitmap };
+            }
+        }
+
+        /// <summary>
+        /// Base file name of the toolbar icon for a tool type, or null when the type has no icon.
+        /// </summary>
+        private static string GetIconName(PenCanvasButtonType type)
+        {
+            switch (type)
+            {
+                case PenCanvasButtonType.Zoom:
+                    return "Zoom";
+                case PenCanvasButtonType.Bright:
+                    return "Bright";
+                case PenCanvasButtonType.Focus:
+                    return "Focus";
+                case PenCanvasButtonType.Title_Split:
+                    return "Title_Split";
+                case PenCanvasButtonType.Contrast:
+                    return "Contrast";
+                default:
+                    return null;
+            }
         }
 
 
